The popup closes itself a fixed time after it opens, whatever the user is doing. With the default delay, someone still reading the content, or about to click a button in it, loses it after five seconds even with the pointer resting on it. Turning auto-close off avoids that, but then the popup never goes away by itself.

Please add an opt-in setting that keeps the popup open while the pointer is over its content, and gives it the full delay again once the pointer leaves. It must be off by default, so existing popups keep their timing.

The close decision today depends on one thing only, elapsed time. When Opened fires, the handler reads DelayCloseMillisecond, and if it is above 1000 it cancels any earlier token source, makes a new one and starts a pool task that waits and then sets IsOpen to false through the Dispatcher. Nothing between the wait and the close asks whether the user is busy with the popup. The only choice a caller has is the length of the delay, or a value of 1000 or less, which means no timer at all.

What is missing is a middle setting: close by itself, but not under the pointer. I make it a boolean dependency property, KeepOpenOnMouseOver, registered the same way as the delay so that it can be set in XAML beside it. Its default is false. The shopping cart view model looks up a MiveDorPopup called "pop" under gridMain, and that lookup and that popup's timing must not shift because of an option nobody has turned on there.

Two moments matter. The first is when the delay runs out. If the setting is on and the content has the pointer over it, the popup must simply not close. That check has to sit inside the Dispatcher.Invoke callback, because the dependency properties and the mouse state belong to the UI thread. The second is when the pointer leaves. At that point a fresh delay has to begin, otherwise a popup that was spared once would stay open for good. For that I move the timer code out of the Opened handler into a StartCloseTimer method, which both the opening and the leaving call.

I consider re-arming the timer whenever it expires under the pointer, with no mouse event at all. It is smaller, but the popup could then vanish a fraction of a second after the pointer leaves, depending on where the current period happens to stand. Restarting on leave gives a predictable rule: the full delay counts from the last time the pointer went away. It also makes a handler for the pointer entering unnecessary, since the check at expiry already covers a pointer that is inside.

I ask Child rather than the popup itself. A popup with StaysOpen set to false takes mouse capture, and the popup could then probably count as having the mouse over it while the pointer is somewhere else in the window. The content element does not have that ambiguity. Because Child may be swapped between openings, I attach the MouseLeave handler in the Opened handler, and remove it first so that reopening with the same content does not attach it twice. A popup without content skips this step, and the expiry check treats it as not hovered.

Take the default 5000 with the pointer entering at two seconds and leaving at eight. Under the present lines the popup closes at five seconds, under the pointer. With the setting on, the expiry at five seconds finds the pointer over the content and does nothing, and leaving at eight starts a new delay that closes the popup at thirteen. With a delay of 800, the comparison with 1000 fails both on opening and on leaving, so there is still no timer and the popup stays open as it does now.

Restarting more often makes the token handling matter more. The task currently reads cts.Token from the field after it has started on the pool, so a quick restart could hand an old task the new token. I read the token into a local before Task.Run instead. The check after the delay also happens before the callback reaches the UI thread, and a leave can be handled in between. So the callback checks the token again and gives up if it has been cancelled. That second check applies with the setting off too: a stale close that is already queued when the popup is reopened no longer shuts the new opening.

Closing the popup with the pointer over it can raise the leave event as well, so the leave handler requires IsOpen before it starts anything. One limit remains: if the setting is switched off after an expiry has been skipped, leaving no longer starts a timer, and the popup waits until it is closed some other way. I accept that, since this reads as a setting fixed once per popup.

Tests should pin that with the setting off a hovered popup still closes after its delay, that with it on the popup survives expiry under the pointer and closes one full delay after the pointer leaves, and that a leave before expiry pushes the close back. A delay of exactly 1000 should still start no timer on either path. The comments that describe the timer as tied only to opening need to change too.

@@ -2,7 +2,9 @@
  * A Popup that closes itself DelayCloseMillisecond milliseconds after each time it opens. On every
  * Opened event, the previous timer's token source is cancelled and a new one is made. A
  * thread-pool task then waits for the delay and sets IsOpen to false through the Dispatcher. A
- * delay of 1000 ms or less turns auto-close off; the default is 5000.
+ * delay of 1000 ms or less turns auto-close off; the default is 5000. With KeepOpenOnMouseOver
+ * set, the popup is not closed while the pointer is over its content, and the full delay starts
+ * again each time the pointer leaves the content.
  */
 using System.Threading;
 using System.Windows;
@@ -21,7 +23,12 @@
         public static readonly DependencyProperty DelayCloseMillisecondProperty =
             DependencyProperty.Register("DelayCloseMillisecond", typeof(int), typeof(MiveDorPopup), new PropertyMetadata(5 * 1000));
         /// <summary>
-        /// Holds the token source for the pending auto-close and is replaced on each open; a timer
+        /// 鼠标悬停时保持打开依赖项
+        /// </summary>
+        public static readonly DependencyProperty KeepOpenOnMouseOverProperty =
+            DependencyProperty.Register("KeepOpenOnMouseOver", typeof(bool), typeof(MiveDorPopup), new PropertyMetadata(false));
+        /// <summary>
+        /// Holds the token source for the pending auto-close and is replaced on each timer start; a timer
         /// whose token has been cancelled throws after its delay instead of closing the popup.
         /// </summary>
         private CancellationTokenSource cts;
@@ -33,9 +40,33 @@
 
         private void MiveDorPopup_Opened(object sender, System.EventArgs e)
         {
+            // The content may be replaced between openings, so it is hooked here. Removing the
+            // handler first keeps a reopened popup from attaching it twice.
+            if (this.Child != null)
+            {
+                this.Child.MouseLeave -= Child_MouseLeave;
+                this.Child.MouseLeave += Child_MouseLeave;
+            }
+            StartCloseTimer();
+        }
+
+        private void Child_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Closing the popup under the pointer can raise this event too; no timer is needed then.
+            if (this.KeepOpenOnMouseOver && this.IsOpen)
+            {
+                StartCloseTimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts the auto-close delay from the beginning, replacing a timer that is still pending.
+        /// </summary>
+        private void StartCloseTimer()
+        {
             int ms = this.DelayCloseMillisecond;
             // Zero, negative values and anything up to 1000 skip the timer, so the popup stays
-            // open; with the default 5000 it closes five seconds after opening.
+            // open; with the default 5000 the delay ends five seconds after this call.
             if (ms > 1000)
             {
                 if (cts != null)
@@ -43,9 +74,10 @@
                     cts.Cancel();
                 }
                 cts = new System.Threading.CancellationTokenSource();
+                // Read before the task starts, because a restart may replace cts at any time.
+                var token = cts.Token;
                 _ = System.Threading.Tasks.Task.Run(async () =>
                 {
-                    var token = cts.Token;
                     await System.Threading.Tasks.Task.Delay(ms);
                     if (token.IsCancellationRequested)
                         token.ThrowIfCancellationRequested();
@@ -53,6 +85,12 @@
                     // change has to be marshalled through the Dispatcher.
                     this.Dispatcher.Invoke(() =>
                     {
+                        // The timer may have been restarted while this call was queued.
+                        if (token.IsCancellationRequested)
+                            return;
+                        // Child_MouseLeave starts a new delay once the pointer is gone.
+                        if (this.KeepOpenOnMouseOver && this.Child != null && this.Child.IsMouseOver)
+                            return;
                         this.IsOpen = false;
                     });
                 }, cts.Token);
@@ -76,5 +114,14 @@
             get => (int)GetValue(DelayCloseMillisecondProperty);
             set => SetValue(DelayCloseMillisecondProperty, value);
         }
+
+        /// <summary>
+        /// 鼠标悬停在内容上时是否保持打开，默认不保持
+        /// </summary>
+        public bool KeepOpenOnMouseOver
+        {
+            get => (bool)GetValue(KeepOpenOnMouseOverProperty);
+            set => SetValue(KeepOpenOnMouseOverProperty, value);
+        }
     }
 }
